The create simulation form sends its date range to the API without ever looking at it. A user who picks a start date later than the end date gets no hint, and a definition with a backwards range is requested. The name and description are already checked before anything is sent, and the range should be too. If the start day lies after the end day, show a warning that states both dates and create nothing. Ranges within a single day must stay allowed, and still only one warning should appear per attempt.

The command reads SimulationStartDate and SimulationEndDate into startDate and endDate and hands them straight to the CreateSimulation helper along with the name and description. Nothing between reading the two dates and that call compares them. The comment at the top of the file says the same: it promises that the name and description are filled in and is silent about the range. So the one input that consists of two values depending on each other is the one that goes out unchecked.

Take a start date of 20 May 2024 and an end date of 10 May 2024, with a name and description filled in. Today both values go to the helper as they are, and a definition that ends ten days before it starts is requested. What the server does with it I can only guess: it probably either refuses, in which case the user gets an API error for something the form could have explained, or it stores a simulation that covers no time at all. With the check in place, the same input produces a warning with both dates and the command returns before the helper is called.

The check belongs in the command, next to the existing ones, and not in the helper that talks to the API. The command already follows a pattern of testing an input, awaiting ShowWarningAsync and returning, and a backwards range is the same sort of correctable mistake. The helper reports failures of the creation call as errors and signals them with a null result, which is the wrong tone for a slip in the form. I also don't want to swap the two dates silently or push one along when the other moves. If the user mistyped a year, swapping would create a simulation over a period nobody asked for.

The comparison should go by calendar day, because the form asks for dates and the warning is phrased in dates. Comparing the Date parts means a start and end on the same day pass, which is also what happens today. For 10 May 2024 as both start and end, the present code sends the range and the new code does as well. It also means that two values on the same day whose times happen to be reversed are still let through unchanged. If I compared full values instead, that case could give a warning listing two identical dates, which would only confuse.

The warning should repeat both dates and not merely say that the range is wrong. A likely cause of a backwards range is a day and month entered the wrong way round, or an old year left in one field, and seeing the two values side by side makes that obvious. The short date format follows the current culture, so the text should normally read the way the user expects.

Order matters a little. The existing comment explains that the name comes before the description so that one attempt gives one warning. I keep that and put the range last, so anyone who has a blank name and a backwards range still sees the name warning first, exactly as now. The comment speaks only of two checks and of both being blank, so it has to be reworded to cover three. The summary at the top of the file needs the range added for the same reason.

The test and its message go into a small private method that returns whether the range is acceptable. That keeps the command readable, and it works on the same local values that are passed on afterwards, so what is checked is what is sent. The start-up view model opens this view model by type and the WPF view matches its DataContext against it; neither depends on how the command validates its input.

Tests should pin down three cases with a valid name and description: a start day after the end day shows one warning containing both dates and makes no creation call; equal days reach the API; a start before the end reaches the API with both values untouched. A fourth case with a blank name and a backwards range should show only the name warning, which protects the order.

@@ -1,9 +1,10 @@
 /*
  * Collects a name, description and date range for a new simulation, checks that the name and
- * description are filled in, creates the definition through the simulation API and reports the
- * outcome. On success it refreshes the cached simulation definitions and then switches to the
- * simulation selection view with the new simulation's ID. Failures are reported inside the
- * creation helper, so the command only has to check for a null result.
+ * description are filled in and that the range does not end before it starts, creates the
+ * definition through the simulation API and reports the outcome. On success it refreshes the
+ * cached simulation definitions and then switches to the simulation selection view with the new
+ * simulation's ID. Failures are reported inside the creation helper, so the command only has to
+ * check for a null result.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -59,8 +60,9 @@
             string name = SimulationName;
             string description = SimulationDescription;
 
-            // The name is checked before the description, so only one warning is shown per attempt
-            // even when both are blank; text made only of whitespace counts as blank.
+            // The checks run in the order name, description, date range and stop at the first
+            // failure, so only one warning is shown per attempt even when several inputs are
+            // wrong; text made only of whitespace counts as blank.
             if (string.IsNullOrWhiteSpace(SimulationName))
             {
                 await ShowWarningAsync("Please enter a simulation name first");
@@ -75,6 +77,11 @@
 
             DateTime startDate = SimulationStartDate;
             DateTime endDate = SimulationEndDate;
+
+            // The check uses the same local values that are sent below; it shows its own warning,
+            // and nothing is created when the range is refused.
+            if (!await CheckDateRange(startDate, endDate))
+                return;
 
 
             SimulationDefinitionDTO createdSimulation = await CreateSimulation(name, description, startDate, endDate);
@@ -136,6 +143,23 @@
         }
 
 
+        async Task<bool> CheckDateRange(DateTime startDate, DateTime endDate)
+        {
+            // Only the calendar days are compared, so a range that starts and ends on the same
+            // day is accepted.
+            if (startDate.Date <= endDate.Date)
+                return true;
+
+            // Both dates are repeated in the short format of the current culture, so that a
+            // swapped day and month or a wrong year is easy to spot.
+            await ShowWarningAsync($"The start date must not be after the end date\n\n" +
+                $"Start date: {startDate:d}\n" +
+                $"End date: {endDate:d}");
+
+            return false;
+        }
+
+
         async Task<bool> FetchAvailableSimulations()
         {
             // A false answer from the base class's update check stops the refresh before the cache
